Columns with custom text sorting only order numbers properly when the number ends the text and everything before it matches. A list with "W8x31" and "W10x22" therefore puts W10x22 first, and mixed lists can come out in an order that contradicts itself. A very long number at the end of a text makes the sort fail outright. Numbers should count by their value wherever they stand in the text, at any length, ascending and descending. Texts that differ only in leading zeros, such as "A01" and "A1", should get a fixed order instead of a tie. Plain text should sort as before.

SortColumnByText handles the grid's custom sort event for string values. It takes a trailing part from each text, which the comment in ConfigureColumns describes as the number the text ends in, and treats what is left as the leading part. Only when both trailing parts exist and both leading parts are equal does it compare numbers. In every other case it falls back to String.CompareOrdinal over the whole texts.

That condition is too narrow for labels with more than one number. Section sizes, sheet numbers and marks with a level prefix all carry a number that matters before the last one. As soon as those earlier numbers differ, the leading parts differ, and the handler gives up on numbers altogether, including the earlier number that ought to decide the order.

Take "W8x31" and "W10x22" in an ascending sort. The trailing parts are "31" and "22", and the leading parts are "W8x" and "W10x", taking the stored start offset to be the beginning of the text, which it probably is. The leading parts differ, so the ordinal comparison decides. It meets '8' against '1' at the second character and puts W10x22 first. Someone reading the grid expects W8x31 first, because 8 is less than 10.

There is a second and less obvious fault: the two rules do not agree with each other. Consider "A9", "A10" and "A1x". The first two share the leading part "A", so 9 against 10 puts A9 before A10. "A1x" has no trailing number, so it is compared ordinally: A10 comes before A1x because '0' is below 'x', and A1x comes before A9 because '1' is below '9'. That is a circle, and a sort that receives contradictory answers can leave the rows in an order that depends on where they started.

The third fault is the call to int.Parse. A trailing part too large for an Int32, such as a timestamp-like "20240115093000", throws OverflowException from inside the sort handler. Text values are free-form, so nothing in this method prevents such a value from reaching the parse.

All three go away if there is one comparison that walks both texts together and treats each run of digits as a single number. When both positions hold a digit, the whole runs are compared by value; otherwise the two characters are compared by their code, just as an ordinal comparison does. The first difference decides. I put this in CompareTextByNumbers, so that SortColumnByText is left with the event arguments and the sort direction.

I considered keeping the trailing split and only widening it, for instance by splitting off the first number as well. That would move the limit without removing it, and it would keep a separate ordinal rule beside the numeric one, which is where the circle comes from. Replacing int.Parse with a wider numeric type has the same weakness, since it only raises the length at which the sort fails. A regular expression that splits each text into pieces would work, but it allocates arrays for every pair the grid compares, and a sort compares many pairs.

For the digit runs I avoid parsing entirely. CompareDigitRuns skips leading zeros in each run; the run with more digits left is then the larger number, and runs of equal length are settled by the first digit that differs. This holds for any length. A run made only of zeros shrinks to nothing, so "0" and "00" count as equal in value, which is right.

The walk is consistent because the characters '0' to '9' are contiguous. Any other character sorts either below all digits or above all of them, so comparing a digit with a non-digit by character code never depends on which digit it is. I accept only those ten characters as digits; with char.IsDigit, digits from other scripts would be included, and neither the zero skipping nor the digit comparison would be right for them.

With the new comparison, "W8x31" against "W10x22" matches on 'W', then compares 8 with 10 and returns -1, so W8x31 comes first in an ascending sort. For the three mixed texts, 1 is less than both 9 and 10, so the order is A1x, A9, A10, and every pair agrees with it. "A9" against "A10" still gives -1 as today, and the long number is simply a run with more digits. Decimal-looking text such as "1.5" and "1.25" also stays as it is: today the shared leading part is "1." and 5 is below 25, and the run-by-run comparison reaches the same answer.

Leading zeros need a decision. "A01" and "A1" are a tie today, because the parsed numbers are equal, while "A01-2" and "A1-2" are ordered ordinally because their leading parts differ. I keep the existing ordinal branch, but it now runs only when the number comparison returns zero. Different texts then always have a fixed order, with A01 before A1 when ascending, and only identical texts compare as equal.

The sort direction needs care. Each of the two branches works out its own sign from e.SortOrder and its own stored integers. Differences in plain characters used to take the sign from the ordinal branch and now take it from the direction variable. One sort only makes sense if both agree on which way is up, so they are probably the same pair of values, but I want to confirm that by sorting a plain text column in both directions. I leave the stored reads themselves untouched, along with both assignments to e.Handled.

ConfigureColumns keeps its signature and still attaches the same handler, so callers compile as they do now. Table dialogs elsewhere in the program create this toolbar through ToColumnBinder; which of them go on to configure columns still has to be checked when trying this out by hand. The comment at the event hookup and the description at the top of the source speak of the sort, so both should say what it now does, and ConfigureColumns deserves a summary that states the ordering rule.

A test should pin the comparison with pairs rather than with whole grids: W8x31 before W10x22, A9 before A10, A1x before A9 and also before A10, "A" before "A1", and a fourteen-digit number after a two-digit one without an exception. It should also pin A01 before A1 through the handler, identical texts giving zero, and each pair reversing its sign when the arguments are swapped. One descending case through the handler covers the direction question.

@@ -3,7 +3,8 @@
  * private settings and return the same toolbar, so they can be chained. DuplicateRows either
  * passes row handles to a custom action or clones each row object into the view's IList data
  * source. ConfigureColumns switches the chosen columns to custom sorting, which SortColumnByText
- * handles. CreateButtonClickAction ties a DuplicateButtonContext to the host form or pane events
+ * handles so that digits anywhere in a text count as numbers. CreateButtonClickAction ties a
+ * DuplicateButtonContext to the host form or pane events
  * and to grid mouse-down. DrawFooterSummary builds footer summary text, formatting length columns.
  */
 using System;
@@ -197,6 +198,10 @@
             set => availableSelectionsProvider = value;
         }
 
+        /// <summary>
+        /// Switches the chosen columns to custom sorting. Numbers inside their texts are then ordered by value, wherever
+        /// they stand in the text, so "W8x31" comes before "W10x22".
+        /// </summary>
         internal BulkUpdateToolbar<ElementType2> ConfigureColumns(IEnumerable<GridColumn> includeColumns = default,
             IEnumerable<GridColumn> excludeColumns = default)
         {
@@ -219,7 +224,8 @@
                 columns.Where(col => col.SortMode == DevExpress.XtraGrid.ColumnSortMode.Default),
                 col => col.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom);
 
-            // Hook up an event handler that sorts text ending in a number by that number.
+            // Hook up an event handler that sorts text by the value of the numbers in it and
+            // by its characters everywhere else.
             View.CustomColumnSort += SortColumnByText;
 
             return this;
@@ -231,18 +237,13 @@
             // and non-string values.
             if (e.SortOrder == ColumnSortOrder.None || !(e.Value1 is string text1) || !(e.Value2 is string text2)) return;
 
-            var trailing1 = StringExtensions.TrimEnd(text1);
-            var trailing2 = StringExtensions.TrimEnd(text2);
-
-            // The leading part is the text minus as many end characters as trailing1 holds,
-            // starting at an offset read from resource data.
-            var leading1 = text1.Substring(ResourceData.ReadInt32(28168), text1.Length - trailing1.Length);
-            var leading2 = text2.Substring(ResourceData.ReadInt32(28172), text2.Length - trailing2.Length);
-
-            // Texts with no trailing part, or with different leading parts, fall back to an
-            // ordinal comparison. Its sign is flipped or kept according to whether the sort order
-            // matches a stored value.
-            if (StringExtensions.IsNullOrEmpty(trailing1) || StringExtensions.IsNullOrEmpty(trailing2) || leading1 != leading2)
+            // The first number or character that differs decides the order.
+            var comparison = CompareTextByNumbers(text1, text2);
+
+            // Texts that differ only in leading zeros, such as "A01" and "A1", fall back to an
+            // ordinal comparison, so only identical texts end up equal. Its sign is flipped or
+            // kept according to whether the sort order matches a stored value.
+            if (comparison == 0)
             {
                 e.Result = ((int)e.SortOrder == ResourceData.ReadInt32(28176) ? ResourceData.ReadInt32(28184) : ResourceData.ReadInt32(28180)) * String.CompareOrdinal(text1, text2);
                 e.Handled = ResourceData.ReadInt32(28188) != 0;
@@ -250,14 +251,10 @@
             }
 
             var direction = (int)e.SortOrder == ResourceData.ReadInt32(28192) ? ResourceData.ReadInt32(28200) : ResourceData.ReadInt32(28196);
-            // int.Parse throws FormatException or OverflowException if a trailing part is not a
-            // valid Int32.
-            var number1 = int.Parse(trailing1);
-
-            // Example: if the trailing parts parse to 9 and 10, CompareTo gives -1, so the first
-            // text sorts first when direction is positive. Plain text comparison would put "10"
-            // before "9".
-            e.Result = direction * number1.CompareTo(int.Parse(trailing2));
+
+            // Example: "A9" against "A10" compares as -1, so the first text sorts first when
+            // direction is positive. Plain text comparison would put "A10" before "A9".
+            e.Result = direction * comparison;
             e.Handled = ResourceData.ReadInt32(28204) != 0;
         }
 
@@ -302,5 +299,85 @@
                 .GetValueOrDefault(SummaryTypeText, summaryItemType, summaryItemType.ToString())
                 .Replace(StringResource.ReadString(31793), innerString);
         }
+
+        /// <summary>
+        /// Compares two texts from left to right, taking each run of digits as one number and every other character by its
+        /// code. Returns -1, 0 or 1. The result is also 0 for texts that differ only in the leading zeros of their numbers.
+        /// </summary>
+        private static int CompareTextByNumbers(string text1, string text2)
+        {
+            var index1 = 0;
+            var index2 = 0;
+
+            while (index1 < text1.Length && index2 < text2.Length)
+            {
+                if (IsAsciiDigit(text1[index1]) && IsAsciiDigit(text2[index2]))
+                {
+                    var end1 = FindDigitRunEnd(text1, index1);
+                    var end2 = FindDigitRunEnd(text2, index2);
+
+                    var numberOrder = CompareDigitRuns(text1, index1, end1, text2, index2, end2);
+                    if (numberOrder != 0) return numberOrder;
+
+                    // Equal numbers can be written with a different count of zeros, so each text
+                    // keeps its own position.
+                    index1 = end1;
+                    index2 = end2;
+                    continue;
+                }
+
+                // A digit against another character is decided here as well. All digits lie next
+                // to each other in the character set, so the outcome is the same for any digit.
+                var characterOrder = text1[index1].CompareTo(text2[index2]);
+                if (characterOrder != 0) return Math.Sign(characterOrder);
+
+                index1++;
+                index2++;
+            }
+
+            // At least one text is used up; the one with characters left sorts last.
+            return (text1.Length - index1).CompareTo(text2.Length - index2);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value. The end positions are exclusive. Nothing is parsed, so the numbers may be
+        /// of any length.
+        /// </summary>
+        private static int CompareDigitRuns(string text1, int start1, int end1, string text2, int start2, int end2)
+        {
+            // Leading zeros do not change the value. A run of zeros only becomes empty.
+            while (start1 < end1 && text1[start1] == '0') start1++;
+            while (start2 < end2 && text2[start2] == '0') start2++;
+
+            // Without leading zeros, the number with more digits is the larger one.
+            var lengthOrder = (end1 - start1).CompareTo(end2 - start2);
+            if (lengthOrder != 0) return lengthOrder;
+
+            // Both runs have the same length now, so the first different digit decides.
+            for (; start1 < end1; start1++, start2++)
+            {
+                if (text1[start1] != text2[start2]) return text1[start1] < text2[start2] ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the position just after the run of digits that begins at the given position.
+        /// </summary>
+        private static int FindDigitRunEnd(string text, int start)
+        {
+            var end = start;
+            while (end < text.Length && IsAsciiDigit(text[end])) end++;
+
+            return end;
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            // char.IsDigit also accepts digits of other scripts, which CompareDigitRuns cannot
+            // compare by value.
+            return character >= '0' && character <= '9';
+        }
     }
 }
